When a revision points at a state, parent or transaction row that does not exist, the library quietly answers "not published", "no parent" or "no transaction". Loading children for two objects with the same revision id quietly leaves one of them empty. Wrong heads and cut-off histories are therefore hard to trace back to the data.

Please report each such case as a warning, on by default, naming the revision and the missing id. Also offer an opt-in detailed line per bulk lookup with id and row counts, under the trace name RepositoryRevision. Results returned to callers must not change.

The common thread in this class is that a dangling reference is turned into an ordinary answer. IsPublished looks up the state row and returns `state != null && state.Published`, so a revision whose state row is gone gives the same false as a revision that is simply unpublished. Parent does the equivalent with its conditional: a parent id that leads nowhere gives the same null as a revision that never had a parent. In both cases the fallback is sensible, but the fact that it was used is lost.

That matters because of who consumes these answers. The code that finds an item's head steps to Parent for as long as IsPublished is false, so one missing state row can make an older revision become the head. The history walk in the vault accepts a revision whose Transaction is null without comparing any date, so a missing transaction row lets a revision pass a time limit it may not satisfy. Neither symptom points back to the broken row.

The bulk methods have their own silent cases. In GetTransactions only the rows that FindIn yields are assigned, and nothing afterwards looks at the ids for which no row came back. In GetChildRevisions every listed revision gets a fresh empty list and is then stored in `byID` under its RevisionID. If two distinct objects carry the same id, the second replaces the first in the dictionary, and the first keeps an empty list that looks like a genuine absence of children.

I want these cases reported and the answers left alone. Throwing on a missing row would be the stricter choice, but it would make a vault with one damaged reference unreadable where it works today, and callers clearly rely on null and false as usable answers. Giving the earlier duplicate its children as well would be a change of behaviour and deserves its own decision, so here I only make it visible.

For the channel I use a `TraceSource` from System.Diagnostics. It needs no new dependency, has levels, and an administrator can route it to a file through configuration. Plain `Trace.WriteLine` would be shorter but could not be filtered by severity or by origin. The source is called RepositoryRevision, and its three kinds of event have separate ids, so a listener can separate missing rows from duplicates and from lookup counts.

The default level is Warning. The `TraceSource` constructor without a level starts switched off, which would leave the dangling references as quiet as they are now until somebody already suspected them. Healthy data produces no warnings, so the default costs nothing in the normal case. The lookup counts are Verbose and stay silent until asked for, because they appear on every bulk call that has ids to look up.

Take revision 42 with StateID 9 and no state row 9. Under the present lines `state` is null and IsPublished returns false with no trace of why. Under the new lines it still returns false, and a warning says "Revision 42 refers to state 9, which does not exist: it counts as not published." If row 9 exists with Published false, the result is false in both versions and nothing is written, which is exactly the distinction that is missing today.

For transactions, take revisions 10, 11 and 12 with transaction ids 7, 7 and 8, where only row 7 exists. Today 10 and 11 get their transaction and 12 silently keeps null. With the new lines the assignments are identical, then the groups are checked once the query loop has finished, and revision 12 is reported as referring to transaction 8. With the detailed level on, the line "Looked up transactions by 2 ids, 1 rows found." follows. I report per revision rather than per transaction, since the revision number is what one needs to find the affected file, and the volume is bounded by the list passed in.

The check runs after the loop and not inside it because absence is only known once all rows have been read. It also only reads the revisions and leaves `byTransaction` untouched, so it cannot disturb the keys handed to FindIn. In GetChildRevisions the duplicate test compares references: the same object listed twice loses nothing, since the entry it overwrites is itself, so that case must not warn. Two different objects for one id do warn, once for each replacement.

IsPublished and Parent read their row on every access, so a broken reference is reported on each access too. I accept that repetition. Remembering which warnings were already given would need state in the class, and the repeats show how often the bad row is actually hit. The detailed line has a side benefit: a run of lookups by 1 id each reveals revisions being loaded one at a time where a bulk call would do.

There are a few limits to keep in mind. `TraceEvent` is conditional on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings still have to be checked. A configured listener that fails could in principle throw into the caller, which is the usual bargain with this API. The messages carry only numeric ids, counts and fixed text, so no file names or contents reach a log.

A test should attach a listener and pin down both halves: the returned value and the event. For a missing state, parent and transaction it should see false, null and null, plus one warning containing both ids. For existing rows it should see no warning at all. For two objects with one revision id it should see the children on the later object, an empty list on the earlier one and a duplicate warning, while the same object listed twice stays quiet.

@@ -3,9 +3,11 @@
  * children. Transaction and children load lazily, and the static methods can load them for many
  * revisions at once. Those methods group revisions by the id they look up and make one FindIn
  * call. IsPublished and Parent instead query on every access. Every revision object made here
- * shares the RepositoryItem of the revision it came from.
+ * shares the RepositoryItem of the revision it came from. References to rows that do not exist
+ * are traced as warnings, and each bulk lookup can trace its id and row counts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Seagull.Librarian.Core.DataAccess;
 
 namespace Seagull.Librarian.Core
@@ -21,6 +23,17 @@
         /// </summary>
         public const int DraftAttribute = 1;
 
+        // Event ids, so that a listener can tell the kinds of message apart.
+        private const int MissingRowEvent = 1;
+        private const int DuplicateRevisionEvent = 2;
+        private const int LookupEvent = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Warnings are on by default; the lookup counts
+        /// are verbose and have to be switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("RepositoryRevision", SourceLevels.Warning);
+
         private ItemRevisionEntity _entity;
         private RepositoryItem _item;
         private RepositoryTransaction _transaction;
@@ -57,7 +70,12 @@
                 // Not cached: each call reads the state row again, and a missing state counts as
                 // not published.
                 FileStateEntity state = GenericEntity<FileStateEntity>.FindByID(_entity.Connection, _entity.StateID);
-                return state != null && state.Published;
+                if (state == null)
+                {
+                    TraceMissingRow("state", _entity.StateID, _entity.RevisionID, "it counts as not published");
+                    return false;
+                }
+                return state.Published;
             }
         }
 
@@ -68,9 +86,16 @@
                 if (_entity.ParentRevisionID == null)
                     return null;
                 ItemRevisionEntity parent = GenericEntity<ItemRevisionEntity>.FindByID(_entity.Connection, (int)_entity.ParentRevisionID);
+                if (parent == null)
+                {
+                    // Callers see the same null as for a first revision, so only the trace tells
+                    // a broken history from a complete one.
+                    TraceMissingRow("parent revision", _entity.ParentRevisionID, _entity.RevisionID, "its history ends here");
+                    return null;
+                }
                 // Returns a new wrapper on every access, so repeated calls read the parent row
                 // again and give distinct objects.
-                return parent == null ? null : new RepositoryRevision(parent, _item);
+                return new RepositoryRevision(parent, _item);
             }
         }
 
@@ -104,6 +129,15 @@
                 // Every listed revision gets a fresh empty list before the query, replacing any
                 // children loaded earlier, so a childless revision no longer counts as unloaded.
                 revision._children = new List<RepositoryRevision>();
+                RepositoryRevision earlier;
+                if (byID.TryGetValue(revision.Entity.RevisionID, out earlier) && earlier != revision)
+                {
+                    // The earlier object keeps its empty list, which looks like a revision
+                    // without children. The same object listed twice loses nothing.
+                    _trace.TraceEvent(TraceEventType.Warning, DuplicateRevisionEvent,
+                        "Revision {0} is listed as several objects: only the last one receives its children.",
+                        revision.Entity.RevisionID);
+                }
                 byID[revision.Entity.RevisionID] = revision;
             }
 
@@ -122,8 +156,30 @@
                     // order the query yields them.
                     children.Add(child);
                 }
+                TraceLookup("child revisions", byID.Count, children.Count);
             }
             return children;
+        }
+
+        /// <summary>
+        /// Warns that a revision refers to a row that does not exist, and says what the caller
+        /// gets instead.
+        /// </summary>
+        private static void TraceMissingRow(string kind, object rowID, int revisionID, string effect)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, MissingRowEvent,
+                "Revision {0} refers to {1} {2}, which does not exist: {3}.",
+                revisionID, kind, rowID, effect);
+        }
+
+        /// <summary>
+        /// Writes the size of one bulk lookup. Many lookups by a single id show revisions that
+        /// are loaded one at a time.
+        /// </summary>
+        private static void TraceLookup(string kind, int idCount, int rowCount)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                "Looked up {0} by {1} ids, {2} rows found.", kind, idCount, rowCount);
         }
 
         public static List<RepositoryTransaction> GetTransactions(IList<RepositoryRevision> revisions)
@@ -147,11 +203,25 @@
             if (byTransaction.Count > 0)
             {
                 VaultConnection cn = revisions[0].Entity.Connection;
+                int found = 0;
                 foreach (ItemTransactionEntity entity in cn.FindIn<ItemTransactionEntity>(ItemTransactionEntity.Field.TransactionID, byTransaction.Keys))
                 {
                     foreach (RepositoryRevision revision in byTransaction[entity.TransactionID])
                         revision._transaction = new RepositoryTransaction(entity, revision.Item);
-                }
+                    found++;
+                }
+
+                // Whatever is still without a transaction here refers to a row the query did not
+                // yield.
+                foreach (List<RepositoryRevision> waiting in byTransaction.Values)
+                {
+                    foreach (RepositoryRevision revision in waiting)
+                    {
+                        if (revision._transaction == null)
+                            TraceMissingRow("transaction", revision.Entity.TransactionID, revision.Entity.RevisionID, "it counts as having no transaction");
+                    }
+                }
+                TraceLookup("transactions", byTransaction.Count, found);
             }
 
             List<RepositoryTransaction> transactions = new List<RepositoryTransaction>();
